Loading a general configuration passes the stored backlight-off time on unchecked, although the entry is declared for 1 to 9999 minutes, and a very large value aborts the load. Such configurations should load with the nearest permitted delay, so users can still open and correct them.

UpdateBy converts LCDBackLightOffTime with Convert.ToInt32 and hands the result straight to UpdateByIntValue. The range of the entry, 1 to 9999, is stated only as two literals where TimeToBackLightOff is constructed, so nothing in UpdateBy relates the stored number to it. A stored 0 or 20000 therefore goes to the entry as it is, and a number beyond the int range throws OverflowException before the delay is set, after the switch has already been updated.

I want to bring the stored time to the nearest limit before the entry receives it. Falling back to a fixed default is the other obvious choice, but it would turn a very long delay into a short one, while the nearest limit stays closest to what was stored. The limiting has to happen on a wider type than int, otherwise the large values still fail in the conversion, so I read the time as a long and narrow it only once it is within range. Both limits become constants shared by the constructor call and the loading path, so the two cannot drift apart.

With a stored 0, UpdateByIntValue gets 0 today and will get 1. With 3000000000, the load throws today and will give 9999. A stored 15 reaches the entry as 15 either way. How UpdateByIntValue itself treats a number outside the range still has to be checked, but after this it no longer matters for this path.

The limit applies whether or not automatic switch-off is enabled, and the switch value is taken as stored. One effect is noticeable: GeneralDataDefinition also calls UpdateNCBMData, so a configuration loaded with 0 and written out again probably carries 1 from then on. A test should pin down 0, 1, 9999, 10000, a negative time and one beyond the int range, plus an out-of-range time with the switch off.

@@ -22,6 +22,12 @@
         public BoolData EnableAutoBacklightOff { get; private set; }
         public OnOffIntData TimeToBackLightOff { get; private set; }
 
+        /// <summary>
+        /// Limits of the off time in minutes, used for the entry and for loaded values.
+        /// </summary>
+        private const int MinOffTime = 1;
+        private const int MaxOffTime = 9999;
+
         public LCDBackLightSettings(bool isReadOnly)
               : base(LCDBackLightSettings.DATA_ID, ConfigResource.LCDBackLight, true, isReadOnly)
         {
@@ -45,7 +51,7 @@
             this.TimeToBackLightOff = new OnOffIntData(getter.GetName<OnOffIntData>(() => this.TimeToBackLightOff), ConfigResource.TimeToBackLightOff,
                                                                                      1, 
                                                                                      unitString.Get(UnitStrings.Eid.Unit_min),
-                                                                                     1, 9999,
+                                                                                     MinOffTime, MaxOffTime,
                                                                                      1,
                                                                                      true,
                                                                                      this.IsReadonly(), onOffCondition);
@@ -70,13 +76,20 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws OverflowException if the stored off time lies outside the int
-        /// range.
+        /// A stored off time outside the permitted range is replaced by the nearest limit, also
+        /// when automatic switch-off is disabled.
         /// </summary>
         internal void UpdateBy(GCZGeneralConfig ncbmGeneralConfig)
         {
             this.EnableAutoBacklightOff.UpdateByBoolValue(ncbmGeneralConfig.LCDBackLight);
-            ((IntData)this.TimeToBackLightOff).UpdateByIntValue(System.Convert.ToInt32(ncbmGeneralConfig.LCDBackLightOffTime));
+            // Read as long, so that a time beyond the int range can still be limited.
+            long storedTime = System.Convert.ToInt64(ncbmGeneralConfig.LCDBackLightOffTime);
+            ((IntData)this.TimeToBackLightOff).UpdateByIntValue(LimitOffTime(storedTime));
+        }
+
+        private static int LimitOffTime(long minutes)
+        {
+            return (int)System.Math.Max(MinOffTime, System.Math.Min(MaxOffTime, minutes));
         }
     }
 }
